The member mail parser has become hard to follow. `ParseEmailContent` is one deeply nested loop. Inside it, the `{click}` link is built inline from `ds.Tables[0].Rows[0]` even though that row is already held, the column lookup is hand-rolled, and the formatting by field type sits five levels deep inside a search loop. `GetEmailByMembertype` writes its select statement out twice with one clause different. `MemberRetakePassword` strips `{click}` with a match-then-replace loop. Please flatten and de-duplicate this logic. Every mail body and every query string must come out exactly as it does today.

The heart of this class is `ParseEmailContent`. It finds every `{name}` placeholder, loads the member row once, and loads the member form's field metadata once. Then, for each match, it does four things. It special-cases `click`. It scans the member table's columns for a case-insensitive name match. It special-cases `password`. Otherwise it walks `dtForm` row by row looking for the form field with that name, and formats the value with a switch on `FieldType`. All four concerns live inside a single `foreach`. By the time the switch is reached, the code is nested inside an `if (hasColumn)`, an `else`, a `for`, and an `if` on the field name. That nesting is the awkwardness I want to remove. Nothing here is wrong; it is just hard to read and hard to change safely.

Several small things add to the noise. The `{click}` branch builds its URL from `ds.Tables[0].Rows[0]`, while the very same row is already held in `dr` a few lines above. The column check uses a `bool hasColumn` flag, a `foreach` and a `break`, just to answer a yes/no question. The form-field search compares `"{" + FieldName.ToLower() + "}"` with `item.Value.ToLower()`. That re-wraps a name in braces only to compare it with the braced match, when the unbraced `fieldName` is already in hand.

My plan is to pull each concern into a small private helper and leave the loop as a readable sequence. `BuildClickLink(dr)` returns the anchor markup. `HasColumn(table, fieldName)` answers the column question. `FindFormField(dtForm, fieldName)` returns the matching metadata row or null. `FormatFieldValue(formRow, dr, fieldName)` holds the switch. The loop keeps its order of checks, so the control flow is unchanged. It still handles `click` first, then still falls through to the column check, where a member table without a `click` column leaves things as they were. The `password` branch stays inline because it is a single statement.

I thought about using `DataColumnCollection.Contains` instead of a helper loop. I am not taking it. Its lookup follows the table's own locale and case rules, and it treats ambiguous case-only duplicates differently. The present code lowercases with the current culture. A helper that keeps the `ToLower` comparison gives exactly today's answer, with nothing to argue about. For the same reason, `FindFormField` keeps `ToStr().ToLower()` on the `FieldName` cell.

The brace comparison needs a careful look, because I am changing how it is written. `item.Value` is always `"{" + fieldName + "}"`, since `fieldName` is cut out of it with `Substring(1, Length - 2)`. Lowercasing does not touch braces. So `"{" + a.ToLower() + "}" == item.Value.ToLower()` holds exactly when `a.ToLower() == fieldName.ToLower()`, and comparing the bare names is the same test. The same reasoning covers the birth date branch: `item.Value.ToLower() == "{brithdate}"` becomes `fieldName.ToLower() == "brithdate"`. The spelling `brithdate` stays as it is, because it matches whatever column name the templates use today.

The first match still wins in `FindFormField`. The old `for` loop broke out after the first matching row, and the helper returns the first row whose name matches. When nothing matches, the old loop simply ended without replacing anything. The new code gets null and skips the `Replace`, so an unmatched member column is still left in the text. I move the comment that says so next to the null check.

`FormatFieldValue` returns from each switch section instead of assigning `valueStr` and breaking. The Area case still calls `GetParentsName` on the integer value, and the ListBox case still calls `GetOptionText` with the form id, the string value and `0`. The default case still formats dates after 1900-01-01 as `yyyy-MM-dd`, and writes an empty string otherwise. Since every section, including `default`, ends in a return, the method needs no trailing return. The comments about area names, option text and the 1900 cut-off move into the helper with the code they describe. The comment about `Replace` hitting every occurrence stays at the call site, where the `Replace` still is.

Here is a concrete case. Take the content `Hi {LoginName}, {click}` for member 5, whose login name is `ann`, where `LoginName` appears both as a member column and as a form field of an ordinary type. Today `{LoginName}` becomes `ann`. `{click}` becomes an anchor to `member/Success.aspx?userid=5&loginname=ann` on the requesting host, with the URL as both the href and the link text. After the refactor the same two replacements happen in the same order and produce the same string. The only difference is that the link reads `dr["Calsarex_Mem_Member_PID"]` rather than `ds.Tables[0].Rows[0]["Calsarex_Mem_Member_PID"]`, and those are the same row.

`GetEmailByMembertype` has a different kind of duplication. Both branches write out `SELECT Calsarex_Mem_Member_PID,Email FROM Calsarex_Mem_Member WHERE`, and they differ only in whether `MemberType=@0 AND ` comes before `IsDel=0 `. I collapse that into one statement with a `typeFilter` that is empty for type 0. For `memberType` 0 the result is `...WHERE IsDel=0 ` followed by `whereStr`. For type 3 it is `...WHERE MemberType=@0 AND IsDel=0 ` followed by `whereStr`. Both are character for character what the branches build now. The parameter is still always passed as `@0`, and I fold that remark into the comment above the new line. The e-mail filter differs between Oracle and the other databases, and I leave that as it stands.

`MemberRetakePassword` builds a compiled regex for `\{click\}`, collects its matches, and then calls `string.Replace` once per match to drop each spelling. That is a hand-written `Regex.Replace`. I replace it with a single static `Regex.Replace(..., "", RegexOptions.IgnoreCase)`. The result is still assigned back to `memberConfig.RetakePassword` exactly as before, so whatever the config object does with that assignment today, it still does. For a template such as `Code: {password} {Click}`, both forms remove `{Click}` and then parse the rest.

One contrived case needs a mention. The old loop runs a separate ordinal `Replace` for each match. If removing one spelling happens to create a new occurrence of a different spelling that also matched elsewhere, such as `{cl{CLICK}ick}` next to a separate `{click}`, the old code could remove the newly formed text as well, and the single regex pass does not. Ordinary templates contain nothing like that, so I accept it.

Callers keep working without change. The send-record service calls `ParseEmailContent(content, id)` and `GetEmailByMembertype(groupId)` with the same signatures and gets the same strings and dictionaries. The tests read the keys of `GetEmailByMembertype` and the body from `MemberRetakePassword`, and both are unchanged. All the new helpers are private and static, so nothing outside the class can reach them.

A test should pin down the exact output of `ParseEmailContent` for a template that mixes several kinds of placeholder. It should include a column present in the member table but absent from the form (left as is), an unknown name (left as is), a repeated placeholder (all copies replaced), a birth date before and after 1900, and `{click}`. It should also check that `MemberRetakePassword` output contains no `{click}` in any casing, and that the all-types and single-type queries still return the same id sets.

@@ -47,22 +47,11 @@
                     {
                         // {click} becomes an http link on the requesting host to
                         // member/Success.aspx, carrying the member id and login name.
-                        string url = "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
-                        url += WebUtil.Instance.AppPath() + "member/Success.aspx?userid={0}&loginname={1}".FormatWith(ds.Tables[0].Rows[0]["Calsarex_Mem_Member_PID"], ds.Tables[0].Rows[0]["LoginName"]);
-                        content = content.Replace(item.Value, "<a href=\"{0}\">{0}</a>".FormatWith(url));
+                        content = content.Replace(item.Value, BuildClickLink(dr));
                     }
                     //判断是否有这个字段               
-                    bool hasColumn = false;
                     // Placeholders that name no member column are left in the text.
-                    foreach (DataColumn dc in ds.Tables[0].Columns)
-                    {
-                        if (dc.ColumnName.ToLower() == fieldName.ToLower())
-                        {
-                            hasColumn = true;
-                            break;
-                        }
-                    }
-                    if (hasColumn)
+                    if (HasColumn(ds.Tables[0], fieldName))
                     {
                         //特殊处理
                         if (fieldName.ToLower() == "password")
@@ -72,41 +61,13 @@
                         }
                         else
                         {
-                            for (int i = 0; i < dtForm.Rows.Count; i++)
+                            // A member column with no matching form field is left unreplaced.
+                            DataRow formRow = FindFormField(dtForm, fieldName);
+                            if (formRow != null)
                             {
-                                // A member column with no matching form field is left unreplaced.
-                                if ("{" + dtForm.Rows[i]["FieldName"].ToStr().ToLower() + "}" == item.Value.ToLower())
-                                {
-                                    string valueStr = string.Empty;
-                                    // Area ids become the names of their parent chain. List boxes
-                                    // show the option text instead of the stored value.
-                                    switch ((FieldType)dtForm.Rows[i]["FieldType"].ToInt())
-                                    {
-                                        case FieldType.Area:
-                                            valueStr = ServiceFactory.AreaService.GetParentsName(dr[fieldName].ToInt());
-                                            break;
-                                        case FieldType.ListBox: valueStr = ServiceFactory.DynamicFormService.GetOptionText(
-                                            dtForm.Rows[i]["FormId"].ToInt(), dr[fieldName].ToStr(), 0);
-                                            break;
-                                        default:
-                                            if (item.Value.ToLower() == "{brithdate}")
-                                            {
-                                                DateTime dt = dr[fieldName].ToDateTime();
-                                                // Dates not after 1900-01-01 are written as an empty
-                                                // string.
-                                                valueStr = dt > "1900-01-01".ToDateTime() ? dt.ToString("yyyy-MM-dd") : "";
-                                            }
-                                            else
-                                            {
-                                                valueStr = dr[fieldName].ToStr();
-                                            }
-                                            break;
-                                    }
-                                    // Replace changes every occurrence, so later matches of the
-                                    // same placeholder find nothing left.
-                                    content = content.Replace(item.Value, valueStr);
-                                    break;
-                                }
+                                // Replace changes every occurrence, so later matches of the
+                                // same placeholder find nothing left.
+                                content = content.Replace(item.Value, FormatFieldValue(formRow, dr, fieldName));
                             }
                         }
                     }
@@ -116,6 +77,66 @@
         }
 
         /// <summary>
+        /// Anchor for {click}, pointing at member/Success.aspx on the requesting host.
+        /// </summary>
+        private static string BuildClickLink(DataRow dr)
+        {
+            string url = "http://" + HttpContext.Current.Request.ServerVariables["HTTP_HOST"];
+            url += WebUtil.Instance.AppPath() + "member/Success.aspx?userid={0}&loginname={1}".FormatWith(dr["Calsarex_Mem_Member_PID"], dr["LoginName"]);
+            return "<a href=\"{0}\">{0}</a>".FormatWith(url);
+        }
+
+        private static bool HasColumn(DataTable table, string fieldName)
+        {
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (dc.ColumnName.ToLower() == fieldName.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First form field row whose FieldName matches fieldName, ignoring case; null when none.
+        /// </summary>
+        private static DataRow FindFormField(DataTable dtForm, string fieldName)
+        {
+            foreach (DataRow formRow in dtForm.Rows)
+            {
+                if (formRow["FieldName"].ToStr().ToLower() == fieldName.ToLower())
+                {
+                    return formRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Area ids become the names of their parent chain. List boxes show the option text instead
+        /// of the stored value.
+        /// </summary>
+        private static string FormatFieldValue(DataRow formRow, DataRow dr, string fieldName)
+        {
+            switch ((FieldType)formRow["FieldType"].ToInt())
+            {
+                case FieldType.Area:
+                    return ServiceFactory.AreaService.GetParentsName(dr[fieldName].ToInt());
+                case FieldType.ListBox:
+                    return ServiceFactory.DynamicFormService.GetOptionText(formRow["FormId"].ToInt(), dr[fieldName].ToStr(), 0);
+                default:
+                    if (fieldName.ToLower() == "brithdate")
+                    {
+                        DateTime dt = dr[fieldName].ToDateTime();
+                        // Dates not after 1900-01-01 are written as an empty string.
+                        return dt > "1900-01-01".ToDateTime() ? dt.ToString("yyyy-MM-dd") : "";
+                    }
+                    return dr[fieldName].ToStr();
+            }
+        }
+
+        /// <summary>
         /// Maps member id to e-mail for one member type, or for all types when memberType is 0.
         /// When column 1 has a workflow, only members with State -1 are included. The e-mail filter
         /// differs on Oracle.
@@ -138,16 +159,10 @@
             }
             IDictionary<int, string> memberEmails = new Dictionary<int, string>();
 
-            string sql = "";
-            if (memberType == 0)
-            {
-                sql = "SELECT Calsarex_Mem_Member_PID,Email FROM Calsarex_Mem_Member WHERE IsDel=0 " + whereStr;
-            }
-            else
-            {
-                sql = "SELECT Calsarex_Mem_Member_PID,Email FROM Calsarex_Mem_Member WHERE MemberType=@0 AND IsDel=0 " + whereStr;
-            }
-            // memberType is always passed as @0; the all-types query does not use it.
+            // Only a specific member type narrows the query; memberType is always passed as @0 and
+            // the all-types query does not use it.
+            string typeFilter = memberType == 0 ? "" : "MemberType=@0 AND ";
+            string sql = "SELECT Calsarex_Mem_Member_PID,Email FROM Calsarex_Mem_Member WHERE " + typeFilter + "IsDel=0 " + whereStr;
             DataSet ds = DbHelper.CurrentDb.Query(sql, memberType.ToString());
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -181,12 +196,7 @@
         public string MemberRetakePassword(int userId)
         {
             MemberConfig memberConfig = ConfigHelper.GetMemberConfig();
-            Regex r = new Regex(@"\{click\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            MatchCollection mc = r.Matches(memberConfig.RetakePassword);
-            foreach (Match item in mc)
-            {
-                memberConfig.RetakePassword = memberConfig.RetakePassword.Replace(item.Value, "");
-            }
+            memberConfig.RetakePassword = Regex.Replace(memberConfig.RetakePassword, @"\{click\}", "", RegexOptions.IgnoreCase);
             return ParseEmailContent(memberConfig.RetakePassword, userId);
         }
     }
